When saving a service-tax row fails or is quietly skipped, nothing records what happened. In edit mode a database error escapes with no note of which row it hit, or whether the old values had already been copied to the log table. In add mode a duplicate start date only raises a client alert, and a failed insert shows just the exception message in the browser. Callbacks that return no answer leave no trace at all. Operators need a server-side record of these outcomes, with the user and the row involved, and the page must still behave the same for users.

The page has three server paths where things can go wrong, and none of them leaves anything behind on the server. The update branch of Button1_Click copies the current row into Config_ServTax_Log through InsertDataFromAnotherTable and then overwrites it with SetFieldValue. Neither call sits inside a try, so any failure escapes Button1_Click as an unhandled exception. The add branch does have a catch, but that catch only registers a browser alert built from ex.Message. The duplicate-date check sets the local flag to "checked" and registers a script that passes an empty string to ALERT. RaiseCallbackEvent leaves the data field null for an unknown tag, and also when AccRel or AccUnRel finds no account row. In that case GetCallbackResult hands null back to the client and nobody hears of it.

The worst of these is the update path, because its two steps are not atomic. If the log copy succeeds and the update then throws, Config_ServTax_Log holds a 'U' row for a change that never happened. Nothing on the server says which of the two steps broke or which ServTax_ID was involved. The exception text names neither the step nor the KeyVal. Someone reconciling the log table would want both.

I want a server-side record written through the standard System.Diagnostics trace listeners, so it lands wherever the site's configuration sends trace output. A small private static helper keeps every call short and consistent. It takes a TraceEventType and a message, and it prefixes the line with the page class name plus the userid and KeyVal values from the session. Those two values matter most: KeyVal tells an add request from an edit and names the row. The helper reads them through Convert.ToString on HttpContext.Current.Session after checking that the context and the session exist. That way it cannot throw a null reference of its own inside a catch block, which would hide the real error.

A naming trap affects the helper. Inside a Page subclass, the simple name Trace resolves to the page's TraceContext property, not to System.Diagnostics.Trace. TraceContext has no TraceError, TraceWarning or TraceInformation, so the calls must use the fully qualified System.Diagnostics.Trace. I still add a using for System.Diagnostics so callers can write TraceEventType.Warning without the long prefix. None of the simple names the file already uses, such as DataTable, SqlCommand, ListEditItem or HttpContext, exist in System.Diagnostics, so the new using adds no ambiguity. I also considered the page's own Trace.Warn. It only shows up when ASP.NET page tracing is switched on, and it keeps a short in-memory window, which is the wrong place for a record of failed saves.

In the update path I wrap the two database calls in a try. A local string starts as the log copy step and changes to the update step just before SetFieldValue. The catch writes an error line with that step, the KeyVal and the full exception, and then rethrows with a bare throw, so the exception keeps its type and stack trace. The existing comment about copying first so the log keeps the old values stays above the block and remains true. After the try, one information line records the ServTax_ID and the SET clause in Str. The winclose registration after it is untouched.

I deliberately do not turn the update path into a catch-and-alert like the add path. That would change what the user sees and swallow an error that today stops the request. The task asks for a record, not a new failure mode, so rethrowing is the only choice that keeps behaviour identical.

In the add path, the duplicate branch gets a warning just before its existing ALERT registration. The warning gives the start date from Dateedit.Value and the segment, company and charge group the check used, which are Session["Usersegid"], Session["LastCompany"] and txtGroup_hidden.Text. The break and the flag are unchanged, so the insert is still skipped. After TaxInsert.ExecuteNonQuery an information line records the company, the start date and createdate. In the catch, an error line carrying ex.ToString() goes in ahead of the alert. The browser alert keeps its JavaScriptStringEncode of ex.Message exactly as before, and the new line only adds the stack trace and inner exceptions that the alert never showed. Inside the catch the exception's variable is ex, and the local data string from the try is out of scope there, so no names clash.

For callbacks I add one check at the end of RaiseCallbackEvent. If data is still null after the three tag tests, the helper writes a warning with the raw eventArgument. The Segment branch always assigns data, so this only fires for an unknown tag or a missing AccRel or AccUnRel account, which are exactly the silent cases. A known tag with no '~' still throws at index 1 as today. I leave that alone because catching it would change what the callback returns.

An example callback shows the difference. Suppose the argument is AccRel~9999 and no Master_MainAccount row has that code. Today DT.Rows.Count is 0, data stays null, and the client receives null with no server record. With the new check the same null is returned, and a warning line reads "management_tax [userid=12, KeyVal=0] Callback 'AccRel~9999' produced no reply.", where 12 and 0 are whatever the session holds.

An example update shows the other side. With KeyVal 57, suppose SetFieldValue throws after the log copy has already run. Today the exception escapes with no mention of 57 or of the log row already written. Afterwards the same exception still escapes, and it is preceded by an error line saying that the update of ServTax_ID 57 failed during the update step, followed by the exception text.

Edge cases: the helper must never be the thing that fails, so every session read goes through Convert.ToString, which turns a missing key into an empty string. Dateedit.Value may be null in add mode, and Convert.ToString turns that into an empty string too. Str can be long, but it is one line, and it already has its values escaped for SQL, so logging it exposes nothing new. The messages are passed to TraceError and the other methods through their single-string overloads, so braces in user text are not treated as format items.

A test should attach a listener to System.Diagnostics.Trace and check four things. An unmatched AccRel callback writes one warning and returns null. A duplicate start date writes one warning and does not insert. A throwing SetFieldValue writes an error naming the update step and the KeyVal, and the original exception still reaches the caller. A successful insert writes one information line and still registers winclose.

@@ -20,6 +20,7 @@
 using BusinessLogicLayer;
 using EntityLayer.CommonELS;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxGridView;
@@ -183,6 +184,30 @@
     private static string EscapeSql(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the configured trace listeners, prefixed with the page name,
+    /// the session user id and the KeyVal mode so add and edit requests can be told apart. The
+    /// full System.Diagnostics.Trace name is needed because Trace alone means the page's own trace.
+    /// </summary>
+    private static void LogTax(TraceEventType type, string message)
+    {
+        HttpContext context = HttpContext.Current;
+        string user = "";
+        string key = "";
+        if (context != null && context.Session != null)
+        {
+            user = Convert.ToString(context.Session["userid"]);
+            key = Convert.ToString(context.Session["KeyVal"]);
+        }
+        string line = "management_tax [userid=" + user + ", KeyVal=" + key + "] " + message;
+        if (type == TraceEventType.Error)
+            System.Diagnostics.Trace.TraceError(line);
+        else if (type == TraceEventType.Warning)
+            System.Diagnostics.Trace.TraceWarning(line);
+        else
+            System.Diagnostics.Trace.TraceInformation(line);
     }
 
     // procedure to fill data 
@@ -521,16 +546,30 @@
             // Copies the row as it is now into Config_ServTax_Log, with the literal status 'U',
             // before the update runs. Because this happens first, the log keeps the old values;
             // doing it after SetFieldValue would log the new ones.
-            oDBEngine.InsertDataFromAnotherTable("Config_ServTax_Log(ServTax_ID, ServTax_CompanyID, ServTax_ExchangeSegmentID, ServTax_ChargeGroupID, ServTax_DateFrom, ServTax_DateTo, ServTax_Rate, ServTax_EduCess, ServTax_HgrEduCess, ServTax_ChargeTo,ServTax_GnAcCodeRealised,ServTax_SbAcCodeRealised,ServTax_GnAcCodeUnRealised,ServTax_SbAcCodeUnRealised,ServTax_CreateUser,ServTax_CreateDateTime,ServTax_ModifyUser,ServTax_ModifyDateTime,ServTax_status,ServTax_SBC,ServTax_KKC)", "Config_ServTax",
-                                                 "ServTax_ID, ServTax_CompanyID, ServTax_ExchangeSegmentID, ServTax_ChargeGroupID, ServTax_DateFrom, ServTax_DateTo, ServTax_Rate, ServTax_EduCess, ServTax_HgrEduCess, ServTax_ChargeTo,ServTax_GnAcCodeRealised,"
-                                                 +
-                                                 "ServTax_SbAcCodeRealised,ServTax_GnAcCodeUnRealised,ServTax_SbAcCodeUnRealised,ServTax_CreateUser,ServTax_CreateDateTime,ServTax_ModifyUser,ServTax_ModifyDateTime,'U',ServTax_SBC,ServTax_KKC", " ServTax_ID='" +
-                                                 HttpContext.Current.Session["KeyVal"].ToString() + "'");
-            // Overwrites the row whose id is held in KeyVal, using the SET clause built above.
-            oDBEngine.SetFieldValue("Config_ServTax",
-            Str,
-            " ServTax_ID='" + HttpContext.Current.Session["KeyVal"].ToString() + "'"
-            );
+            // The step name records whether a failure came before or after the log row was
+            // written, since the two calls are not atomic.
+            string updateStep = "log copy";
+            try
+            {
+                oDBEngine.InsertDataFromAnotherTable("Config_ServTax_Log(ServTax_ID, ServTax_CompanyID, ServTax_ExchangeSegmentID, ServTax_ChargeGroupID, ServTax_DateFrom, ServTax_DateTo, ServTax_Rate, ServTax_EduCess, ServTax_HgrEduCess, ServTax_ChargeTo,ServTax_GnAcCodeRealised,ServTax_SbAcCodeRealised,ServTax_GnAcCodeUnRealised,ServTax_SbAcCodeUnRealised,ServTax_CreateUser,ServTax_CreateDateTime,ServTax_ModifyUser,ServTax_ModifyDateTime,ServTax_status,ServTax_SBC,ServTax_KKC)", "Config_ServTax",
+                                                     "ServTax_ID, ServTax_CompanyID, ServTax_ExchangeSegmentID, ServTax_ChargeGroupID, ServTax_DateFrom, ServTax_DateTo, ServTax_Rate, ServTax_EduCess, ServTax_HgrEduCess, ServTax_ChargeTo,ServTax_GnAcCodeRealised,"
+                                                     +
+                                                     "ServTax_SbAcCodeRealised,ServTax_GnAcCodeUnRealised,ServTax_SbAcCodeUnRealised,ServTax_CreateUser,ServTax_CreateDateTime,ServTax_ModifyUser,ServTax_ModifyDateTime,'U',ServTax_SBC,ServTax_KKC", " ServTax_ID='" +
+                                                     HttpContext.Current.Session["KeyVal"].ToString() + "'");
+                updateStep = "update";
+                // Overwrites the row whose id is held in KeyVal, using the SET clause built above.
+                oDBEngine.SetFieldValue("Config_ServTax",
+                Str,
+                " ServTax_ID='" + HttpContext.Current.Session["KeyVal"].ToString() + "'"
+                );
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with its step and row, then rethrown unchanged.
+                LogTax(TraceEventType.Error, "Update of ServTax_ID " + HttpContext.Current.Session["KeyVal"].ToString() + " failed during the " + updateStep + " step: " + ex.ToString());
+                throw;
+            }
+            LogTax(TraceEventType.Information, "Updated ServTax_ID " + HttpContext.Current.Session["KeyVal"].ToString() + " with " + Str);
 
             // Runs the client function winclose once the update has been issued.
             ClientScript.RegisterStartupScript(GetType(), "JScript2", "<script>winclose();</script>");
@@ -561,6 +600,8 @@
                         // was found and the insert is skipped.
                         data = "checked";
 
+                        LogTax(TraceEventType.Warning, "Insert skipped: start date " + Convert.ToString(Dateedit.Value) + " already exists for segment '" + Convert.ToString(Session["Usersegid"]) + "', company '" + Convert.ToString(Session["LastCompany"]) + "', charge group '" + txtGroup_hidden.Text + "'.");
+
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript21", "<script>ALERT('');</script>");
                         break;
                     }
@@ -742,6 +783,7 @@
 
 
                     TaxInsert.ExecuteNonQuery();
+                    LogTax(TraceEventType.Information, "Inserted tax row for company '" + Convert.ToString(TaxInsert.Parameters["@ServTax_CompanyID"].Value) + "', start date " + Convert.ToString(Dateedit.Value) + ", created " + createdate + ".");
                     // Runs the client function winclose only after the insert succeeds; a
                     // duplicate date skips this step.
                     ClientScript.RegisterStartupScript(GetType(), "JScript2", "<script>winclose();</script>");
@@ -752,6 +794,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its stack trace, is kept on the server; the browser
+                // alert below still shows only the message.
+                LogTax(TraceEventType.Error, "Insert failed: " + ex.ToString());
                 // Any exception in the add path is shown in a browser alert.
                 // JavaScriptStringEncode escapes quotes and line breaks in the message so the
                 // script stays valid.
@@ -834,6 +879,13 @@
                 data = "Segment" + '~' + "N";
             }
         }
+
+        // data stays null when the tag is unknown or the looked-up account has no row, and the
+        // client then receives no reply; this records which argument produced it.
+        if (data == null)
+        {
+            LogTax(TraceEventType.Warning, "Callback '" + eventArgument + "' produced no reply.");
+        }
     }
 
     /// <summary>
